The rule for breeding a generation (select, cross over, fill up to NumberOffsprings, drop the surplus) is written out three times across the solve methods, and the two SolveWithoutImprovement overloads repeat their whole fixed-length run. Any change to how generations run must be made in several places and can easily leave them disagreeing. Each rule should exist once, with every solve method following it. Results, order of operator calls and error translation must stay as they are; the seeded overload may stop building the spare empty population it never uses.

The three solve methods each carry their own copy of the same breeding steps. A fresh population of the same concrete type comes from Activator.CreateInstance, selection and crossover repeat until there are at least numberOffsprings children, and the surplus is removed from the end. The three copies have the same statements; only the comments differ, and the explanation of the fill rule sits in SolveWithImprovement alone.

The two SolveWithoutImprovement overloads go further. From the first fitness calculation to the final sort they are the same code, statement for statement: evaluate, return a perfect chromosome if there is one, loop numberGenerations times, sort by problem.Objective. What really differs is where the first population comes from and how a SolnoLorOutOfBoundaryException is handled.

Nothing is computed wrongly today. The weakness is that the size of a generation and the shape of a fixed run are decided in several places. Someone who changes the trimming, say, has to find all three copies, and missing the seeded one means the run started after a restart breeds differently from the run before it. The compiler does not help with that kind of slip.

I want two private methods. BreedOffsprings takes the current population and returns exactly the filled and trimmed children, unmutated and unevaluated. RunFixedGenerations holds the fixed-length loop and uses BreedOffsprings inside it. SolveWithImprovement uses only the first, because its loop is a different one.

I considered pushing all three methods through a single loop with a flag for the improvement test. I reject that. SolveWithImprovement evaluates the offspring both before and after mutation, while the fixed run evaluates them only after it. An evaluation may have side effects in a problem or in a penalty method, so merging the two would either change the number of calls or fill the shared loop with conditions. Stopping at the breeding step keeps mutation and evaluation in each loop where their order is already explained.

Making one overload call the other is also tempting, but they start differently: one calls GenerateInitialPopulation, the other GenerateRestartPopulation with firstPop. Both calls sit outside the try block, so an error raised there leaves the method untranslated. I keep each call where it is and share only what comes after it.

Error translation is the part I have to be careful with. The overload without a seed catches SolnoLorOutOfBoundaryException first and rethrows it as a SolnoLorException with the OutOfBoudary id, whereas the seeded overload goes straight to catching SolnoLorException. If the shared method caught anything, it would have to choose between them. So it catches nothing, and each overload calls it from inside its own try block and keeps its own catch clauses.

That also decides the signature. The simplest version would return the winning chromosome in every case, but then the read of population[0] after the final sort would move inside the try block, and an indexer error on an empty population could come out as a different exception type. Instead the method returns the perfect chromosome when one ends the run and null otherwise, and takes the population by ref so that the caller receives the final sorted one. The unseeded overload then reads population[0] after its try block, as it does now. A ref parameter is slightly unusual here, but it keeps that boundary in place.

Take NumberOffsprings 5 and a crossover that gives two children per call. Today the Genome count goes 2, 4, 6, the loop ends because 6 is not below 5, and the last child is removed, leaving 5. BreedOffsprings makes the same three selection calls and three crossover calls and removes the same sixth child. Over NumberGenerations 3 with no perfect chromosome, a fixed run makes nine selections, three mutations and four fitness calculations, counting the one on the starting population, both before and after the change.

The lower edge matters because the fill is a do-while. With NumberOffsprings 0 the present code still selects and crosses over once, reaches 2 children and trims back to none. The new method keeps the do-while, so the random draws made by the operators are probably consumed in the same sequence and seeded experiments stay reproducible. I do drop the if around the trimming while: it tests the same condition as the while itself, so at a count of 5 against 5 neither form removes anything. A negative value still arrives at RemoveAt with index minus one, as now.

One small thing does go away. The seeded overload creates an offsprings population before its try block and overwrites it at the top of the first generation. It serves no purpose, and with NumberGenerations 3 it means four constructions instead of three. The only way to notice its absence is a population type whose constructor counts its calls or fails: such a failure would now surface when the first generation breeds, after the starting population is evaluated, and not at all if that population already holds a perfect chromosome. I accept that.

The public surface stays put. Callers construct the algorithm and use SolveWithImprovement and SolveWithoutImprovement with a parameter list, and both keep their signatures and return the same kind of chromosome. The new methods are private and there are no new fields, so what gets serialized for an instance is unaffected.

The comments have to move with the code. The fill example and the Activator constructor requirement belong on BreedOffsprings, and the remark that the fixed run evaluates only once per generation belongs in the shared loop. The comment about generation simply counting the generations run loses its variable in the overload, so its content goes into the summary of RunFixedGenerations. The opening description of the class should say which steps are shared, since that is where a reader starts.

For tests, I would pin the behaviour with counting delegates. With NumberOffsprings 5 and two children per crossover, every replacement call should receive exactly five offspring from all three solve methods, and selection should run three times per generation. A perfect chromosome in the starting population should return without a single selection. An operator throwing SolnoLorOutOfBoundaryException should still give a SolnoLorException from the unseeded overload and, provided that type derives from SolnoLorException as the order of the catch clauses suggests, an ApplicationException from the seeded one.

@@ -7,6 +7,8 @@
  * fixed NumberGenerations. Each generation fills the offspring to exactly NumberOffsprings by
  * repeated selection and crossover, mutates and evaluates them through the problem, and lets
  * replacement form the next population; a perfect solution ends a run at once.
+ * The fill is done by BreedOffsprings for all three methods, and the fixed-length loop of the two
+ * SolveWithoutImprovement overloads is RunFixedGenerations.
  */
 using System;
 using System.Collections.Generic;
@@ -445,6 +447,36 @@
         }
 
         /// <summary>
+        /// Breeding step shared by all solve methods: repeats selection and crossover on the given
+        /// population until there are enough children, then trims them to exactly NumberOffsprings.
+        /// The children are returned neither mutated nor evaluated.
+        /// </summary>
+        /// <param name="population">The population the parents are selected from.</param>
+        /// <returns>A new population holding the offspring.</returns>
+        private IPopulation<T> BreedOffsprings(IPopulation<T> population)
+        {
+            List<IChromosome<T>> parents;
+            // A new empty population of the same concrete type each generation; Activator needs
+            // that type to have a public parameterless constructor.
+            IPopulation<T> offsprings = (IPopulation<T>)Activator.CreateInstance(population.GetType());
+
+            do
+            {
+                // The do-while runs selection and crossover at least once and repeats until enough
+                // children exist; e.g. with NumberOffsprings 5 and two children per crossover the
+                // count goes 2, 4, 6.
+                parents = this.selection(population);
+                offsprings.Genome.AddRange(this.crossover(parents));
+            } while (offsprings.Genome.Count < numberOffsprings);
+
+            // Trims from the end; in the example the sixth child is dropped.
+            while (offsprings.Genome.Count > numberOffsprings)
+                offsprings.Genome.RemoveAt(offsprings.Genome.Count - 1);
+
+            return offsprings;
+        }
+
+        /// <summary>
         /// Crea il primo gruppo di soluzioni possibili, le valuta col fitness e le ordina
         /// Esegue un loop in cui: seleziona in coppia un certo numero di possibili soluzioni, le incrocia e mutu le soluzioni così create,
         /// le valuta col fitness e sostituisce le peggiori soluzioni di quella attuale e le ordina
@@ -458,7 +490,6 @@
             // run: it resets to 0 whenever replacement brings a better leading chromosome.
             int generation;
             IPopulation<T> population, offsprings, survivals;
-            List<IChromosome<T>> parents = new List<IChromosome<T>>();
             // The comparer follows problem.Objective and is reused for every sort and for the
             // improvement test, so all of them agree on which chromosome comes first.
             ChromosomeComparer<T> comparer = new ChromosomeComparer<T>(problem.Objective);
@@ -478,27 +509,8 @@
 
                 do
                 {
-                    // A new empty population of the same concrete type each generation; Activator
-                    // needs that type to have a public parameterless constructor.
-                    offsprings = (IPopulation<T>)Activator.CreateInstance(population.GetType());
-
-                    //Selection
-                    do
-                    {
-                        // The do-while runs selection and crossover at least once and repeats
-                        // until enough children exist; e.g. with NumberOffsprings 5 and two
-                        // children per crossover the count goes 2, 4, 6.
-                        parents = this.selection(population);
-
-                        //Crossover
-                        offsprings.Genome.AddRange(this.crossover(parents));
-                    } while (offsprings.Genome.Count < numberOffsprings);
-
-                    // Trims from the end down to exactly NumberOffsprings; in the example the
-                    // sixth child is dropped.
-                    if (offsprings.Genome.Count > numberOffsprings)
-                        while (offsprings.Genome.Count > numberOffsprings)
-                            offsprings.Genome.RemoveAt(offsprings.Genome.Count - 1);
+                    //Selection and crossover
+                    offsprings = this.BreedOffsprings(population);
 
                     // Offspring are evaluated once before mutation and again after it, so the
                     // perfect-solution check and replacement see fitness computed on the mutated
@@ -568,56 +580,17 @@
         /// <returns>The approximated solution for the given problem.</returns>
         public IChromosome<T> SolveWithoutImprovement(SolnoLorList<IParameter<T>> Parameters)
         {
-            // Here generation simply counts generations run: there is no improvement test, so the
-            // loop performs NumberGenerations generations unless a perfect solution or an
-            // exception ends it early.
-            int generation;
-
-            IPopulation<T> population, offsprings, survivals;
-            List<IChromosome<T>> parents = new List<IChromosome<T>>();
+            IPopulation<T> population;
+            IChromosome<T> perfect;
 
             // As in SolveWithImprovement, the initial population is generated outside the try
             // block.
             population = this.problem.GenerateInitialPopulation(projParam, Parameters);
             try
             {
-                problem.CalculateFitness(projParam, population, this.Penalty);
-                if (population.HasPerfectSolution)
-                    return population[population.PerfectSolutionIndex];
-
-                for (generation = 0; generation < numberGenerations; generation++)
-                {
-                    offsprings = (IPopulation<T>)Activator.CreateInstance(population.GetType());
-
-                    //Selection
-                    do
-                    {
-                        parents = this.selection(population);
-
-                        //Crossover
-                        offsprings.Genome.AddRange(this.crossover(parents));
-                    } while (offsprings.Genome.Count < numberOffsprings);
-
-                    if (offsprings.Genome.Count > numberOffsprings)
-                        while (offsprings.Genome.Count > numberOffsprings)
-                            offsprings.Genome.RemoveAt(offsprings.Genome.Count - 1);
-
-                    // Unlike SolveWithImprovement, fitness is calculated only once per generation,
-                    // after mutation. The replacement result is neither re-evaluated nor sorted
-                    // inside the loop, and the next selection works on it as returned.
-                    this.mutation.Invoke(offsprings);
-
-                    this.problem.CalculateFitness(projParam, offsprings, this.Penalty);
-
-                    if (offsprings.HasPerfectSolution)
-                        return offsprings[offsprings.PerfectSolutionIndex];
-
-                    survivals = this.replacement(population, offsprings);
-                    population = survivals;
-                }
-                // Sorting happens once, after the last generation, so population[0] is the leading
-                // chromosome by problem.Objective.
-                population.Genome.Sort(new ChromosomeComparer<T>(problem.Objective));
+                perfect = this.RunFixedGenerations(ref population);
+                if (perfect != null)
+                    return perfect;
             }
             catch (SolnoLorOutOfBoundaryException Ex)
             {
@@ -635,6 +608,45 @@
             return population[0];
 
         }
+
+        /// <summary>
+        /// Loop shared by the two SolveWithoutImprovement overloads: evaluates the population, then
+        /// runs NumberGenerations generations unless a perfect solution or an exception ends it
+        /// early. There is no improvement test, and exceptions are left to the caller, because the
+        /// overloads translate them differently.
+        /// </summary>
+        /// <param name="population">The starting population; when the result is null it has become
+        /// the final population, sorted by problem.Objective.</param>
+        /// <returns>The perfect chromosome that ended the run, or null if none was found.</returns>
+        private IChromosome<T> RunFixedGenerations(ref IPopulation<T> population)
+        {
+            IPopulation<T> offsprings;
+
+            this.problem.CalculateFitness(projParam, population, this.Penalty);
+            if (population.HasPerfectSolution)
+                return population[population.PerfectSolutionIndex];
+
+            for (int generation = 0; generation < numberGenerations; generation++)
+            {
+                offsprings = this.BreedOffsprings(population);
+
+                // Unlike SolveWithImprovement, fitness is calculated only once per generation,
+                // after mutation. The replacement result is neither re-evaluated nor sorted
+                // inside the loop, and the next selection works on it as returned.
+                this.mutation.Invoke(offsprings);
+
+                this.problem.CalculateFitness(projParam, offsprings, this.Penalty);
+
+                if (offsprings.HasPerfectSolution)
+                    return offsprings[offsprings.PerfectSolutionIndex];
+
+                population = this.replacement(population, offsprings);
+            }
+            // Sorting happens once, after the last generation, so population[0] is the leading
+            // chromosome by problem.Objective.
+            population.Genome.Sort(new ChromosomeComparer<T>(problem.Objective));
+            return null;
+        }
         /// <summary>
         /// Crea il primo gruppo di soluzioni possibili, le valuta col fitness e le ordina
         /// Esegue un loop in cui: seleziona in coppia un certo numero di possibili soluzioni, le incrocia e mutu le soluzioni così create,
@@ -648,49 +660,15 @@
             // Runs the same fixed-generation loop as the other overload, but starts from
             // GenerateRestartPopulation seeded with firstPop; SolveWithImprovement calls it this
             // way with its final population.
-            int generation;
-
-            IPopulation<T> population, offsprings, survivals;
-            List<IChromosome<T>> parents = new List<IChromosome<T>>();
+            IPopulation<T> population;
+            IChromosome<T> perfect;
 
             population = this.problem.GenerateRestartPopulation(projParam, Parameters, firstPop);
-            // Replaced at the top of each generation before any use.
-            offsprings = (IPopulation<T>)Activator.CreateInstance(population.GetType());
-
             try
             {
-                problem.CalculateFitness(projParam, population, this.Penalty);
-                if (population.HasPerfectSolution)
-                    return population[population.PerfectSolutionIndex];
-
-                for (generation = 0; generation < numberGenerations; generation++)
-                {
-                    offsprings = (IPopulation<T>)Activator.CreateInstance(population.GetType());
-
-                    //Selection
-                    do
-                    {
-                        parents = this.selection(population);
-
-                        //Crossover
-                        offsprings.Genome.AddRange(this.crossover(parents));
-                    } while (offsprings.Genome.Count < numberOffsprings);
-
-                    if (offsprings.Genome.Count > numberOffsprings)
-                        while (offsprings.Genome.Count > numberOffsprings)
-                            offsprings.Genome.RemoveAt(offsprings.Genome.Count - 1);
-
-                    this.mutation.Invoke(offsprings);
-
-                    this.problem.CalculateFitness(projParam, offsprings, this.Penalty);
-
-                    if (offsprings.HasPerfectSolution)
-                        return offsprings[offsprings.PerfectSolutionIndex];
-
-                    survivals = this.replacement(population, offsprings);
-                    population = survivals;
-                }
-                population.Genome.Sort(new ChromosomeComparer<T>(problem.Objective));
+                perfect = this.RunFixedGenerations(ref population);
+                if (perfect != null)
+                    return perfect;
             }
             catch (SolnoLorException Ex)
             {
